The Hatena Fotolife settings panel does not round-trip the plugin's settings faithfully. Saving throws away every setting entry except the user ID and password, so anything else stored with the plugin is lost the first time someone presses OK. Reloading has the opposite gap: if a key is missing, the box keeps whatever was typed into it, so a reload does not really reset the panel. Saving should keep all other entries and still write both credentials. Reloading should show exactly what is stored, with an empty box for a missing key.

Today `Commit` builds a brand-new two-element array from the text boxes and assigns it to `this.Plugin.Setting`. Its own comment says so: the whole setting array is replaced, and any entry other than "User" and "Pass" is dropped. `Reload` walks `this.Plugin.Setting` and copies matching values straight into the text boxes. Its comment admits that a missing key leaves its box unchanged. The two methods are meant to mirror each other, and in both directions the mirror is lossy.

The loss in `Commit` is the more serious part. The setting collection belongs to the plugin, not to this panel. Other code may well keep its own entries there, such as a folder name or a flag written by a newer build, and this panel would silently erase them on every save. For example, suppose the stored setting is User=a, Pass=b, Folder=x and the user changes the password to c. The present code stores User=a, Pass=c and Folder is gone. What I want stored is User=a, Pass=c, Folder=x.

The weakness in `Reload` matters whenever it is used as a revert. Suppose someone types "foo" into the user box and the stored setting has only a "Pass" entry. The present loop never touches the user box, so "foo" stays, and the panel now shows something that is not stored. Under the new code the user box becomes empty and the password box shows the stored value.

For `Reload`, I collect the two values into locals that start as `string.Empty` while looping. Then I assign both boxes once after the loop. Unknown keys are still ignored. If a key appears more than once, the last entry still wins, exactly as now, because the loop keeps overwriting. The only behavioural change is that a missing key now yields an empty box instead of the previous text. This method is the one that iterates `this.Plugin.Setting` today without checking it, and I leave that as it is.

For `Commit`, I could change the value of the existing entries in place. But I do not know whether `PluginSettingEntry` exposes a settable `Value`. The file only ever reads `Key` and `Value` and uses the two-argument constructor, so building new entries is the safe route.

I also have to decide where the two credential entries go. One option is to update them at the position where they already sit. The other is to keep today's layout: "User" first, "Pass" second, and then everything else in its original order. I take the second. With no extra entries it produces exactly the same two-element array as now, so nothing that reads the setting by position can notice a difference. Entries with other keys follow in the order they had.

Any existing "User" or "Pass" entries in the old collection are skipped when copying, duplicates included. The result therefore holds exactly one entry for each, and a later `Reload` reads back the values that were just saved.

The merge goes into a small private static helper next to `Commit`. It takes the current setting and the two strings and returns a `PluginSettingEntry[]`, which is the type `Commit` already assigns today. `Commit` itself stays a one-line assignment after the `Plugin == null` check.

The parameter is typed as the non-generic `System.Collections.IEnumerable`. The only thing the file shows about `Setting` is that it can be enumerated with a `foreach` over `PluginSettingEntry`, and that it accepts a `PluginSettingEntry[]`. It is probably an array, but the non-generic interface works for an array and for any other enumerable the property might be declared as. A `foreach` over `PluginSettingEntry` casts each item exactly as `Reload` does.

Collecting the result needs `List<T>`, so `System.Collections.Generic` becomes a new using. It fits the file's existing `using` directives for `System.Drawing` and `System.Windows.Forms`.

There is one case the helper must handle that `Reload` does not. Today `Commit` never reads `Setting`, so committing works even when the plugin's setting is still null, for instance on a plugin that was never configured. If the merge simply iterated, that would turn into an exception. So the helper treats a null current setting as empty and returns just the two entries, which is exactly what `Commit` produces today. This is not a general guard. It keeps the current caller behaviour intact.

The keys "User" and "Pass" now appear in both methods and the helper. I pull them into two private constants so the switch cases and the new entries cannot drift apart. The string values stay byte-for-byte the same, because the stored format and whatever reads it elsewhere in the plugin rely on them. The plugin creates the panel with the parameterless constructor, which is unchanged, so the creation site keeps working as it does now.

The comments need mending. The header comment currently says `Commit` writes the two entries back, without mentioning the rest. The comments inside `Reload` and `Commit` describe the old lossy behaviour and would become false, so I rewrite all three. The comment on `InitializeComponent` is about layout and stays as it is.

A test should pin down four cases.
- Committing over a setting that has an extra entry keeps that entry with its key and value, after "User" and "Pass".
- Committing over a null or empty setting yields exactly two entries, "User" then "Pass".
- Duplicated "User" entries collapse to one that holds the box's text.
- A reload against a setting without "User" empties the user box even when it held typed text.

@@ -1,8 +1,10 @@
 /*
- * Settings panel for the user ID and password. Reload copies the plugin's "User" and "Pass"
- * entries into the two text boxes, and Commit writes them back. Both do nothing while Plugin is
- * null.
+ * Settings panel for the user ID and password. Reload shows the plugin's "User" and "Pass"
+ * entries in the two text boxes, leaving a box empty when its key is absent. Commit writes both
+ * back first and keeps every other entry of the setting after them in its original order. Both do
+ * nothing while Plugin is null.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using CyriNo.Imadoko.Plugins;
@@ -18,6 +20,16 @@
         private System.Windows.Forms.Label passwordLabel;
         private System.Windows.Forms.TextBox userNameTextBox;
         private System.Windows.Forms.Label userNameLabel;
+
+        /// <summary>
+        /// ユーザーID を保存する設定キーです。
+        /// </summary>
+        private const string UserKey = "User";
+
+        /// <summary>
+        /// パスワードを保存する設定キーです。
+        /// </summary>
+        private const string PassKey = "Pass";
 
         /// <summary>
         /// <see cref="HatenaFotolifeSettingControl"/> クラスの新しいインスタンスを初期化します。
@@ -36,19 +48,24 @@
             {
                 return;
             }
-            // Unknown keys are ignored, and a missing key leaves its box unchanged.
+            // Unknown keys are ignored, a repeated key takes its last value, and a missing key
+            // empties its box so that no text typed earlier survives a reload.
+            string userName = string.Empty;
+            string password = string.Empty;
             foreach (PluginSettingEntry entry in this.Plugin.Setting)
             {
                 switch (entry.Key)
                 {
-                    case "User":
-                        this.userNameTextBox.Text = entry.Value;
+                    case UserKey:
+                        userName = entry.Value;
                         break;
-                    case "Pass":
-                        this.passwordTextBox.Text = entry.Value;
+                    case PassKey:
+                        password = entry.Value;
                         break;
                 }
             }
+            this.userNameTextBox.Text = userName;
+            this.passwordTextBox.Text = password;
         }
 
         /// <summary>
@@ -61,11 +78,43 @@
                 return;
             }
 
-            // Replaces the whole setting array, so any entry other than these two is dropped.
-            this.Plugin.Setting = new PluginSettingEntry[] {
-                new PluginSettingEntry ("User", this.userNameTextBox.Text),
-				new PluginSettingEntry ("Pass", this.passwordTextBox.Text)
-            };
+            // "User" and "Pass" come first as before; every other entry is kept after them.
+            this.Plugin.Setting = MergeSetting(this.Plugin.Setting,
+                this.userNameTextBox.Text, this.passwordTextBox.Text);
+        }
+
+        /// <summary>
+        /// 既存の設定にユーザーID とパスワードを反映した新しい設定を作成します。
+        /// </summary>
+        /// <param name="current">現在の設定。null の場合は空として扱います。</param>
+        /// <param name="userName">保存するユーザーID。</param>
+        /// <param name="password">保存するパスワード。</param>
+        /// <returns>ユーザーID、パスワード、その他の既存エントリの順に並んだ設定。</returns>
+        private static PluginSettingEntry[] MergeSetting(System.Collections.IEnumerable current, string userName, string password)
+        {
+            List<PluginSettingEntry> result = new List<PluginSettingEntry>();
+            result.Add(new PluginSettingEntry(UserKey, userName));
+            result.Add(new PluginSettingEntry(PassKey, password));
+
+            if (current == null)
+            {
+                return result.ToArray();
+            }
+
+            // Old "User" and "Pass" entries, duplicates included, are replaced by the two above.
+            foreach (PluginSettingEntry entry in current)
+            {
+                switch (entry.Key)
+                {
+                    case UserKey:
+                    case PassKey:
+                        break;
+                    default:
+                        result.Add(entry);
+                        break;
+                }
+            }
+            return result.ToArray();
         }
 
         /// <summary>
